Every function key's object name carries its mapped key text after a tab whenever a mapping exists. A screen that wants plain captions has to strip that part itself. Let callers turn the shortcut part off per collection, effective immediately, with today's names remaining the default.

UpdateFunctionKeyName asks the keyboard settings for the text mapped to the field's output key and, if that text is not blank, sets ObjectName to the field's text, a tab and the key text. The only thing that decides the format is whether a mapping exists. That suits a menu with right-aligned shortcuts, but a button bar or a narrow list gets the tab and shortcut as well, and has to split the string to recover the caption.

I want a switch on the collection itself, because this is where the name is composed. Asking consumers to read Text instead of ObjectName would push the choice into every place that displays a key, and changing the keyboard mapping would alter far more than a caption. A boolean property, ShowMappedKeyText, starting as true, keeps existing callers on the names they get now. Its backing field has an initializer, which C# runs before the base constructor, so names composed during construction would also see true.

Take a key with text "Exit" whose mapped text is "F3". At present ObjectName becomes "Exit", a tab and "F3", with no way to ask for anything else. With the property left at true the result is the same; with it set to false ObjectName is just "Exit". A key with no mapping gets "Exit" in either state, since the blank check stays in the condition.

Flipping the value must not leave old names behind, so the setter recomputes the name of each function key in the collection and then calls OnFunctionKeyChanged once, so that whatever displays the keys can refresh. Assigning the value it already has returns early and signals nothing. The comment above the lookup says only a missing mapping leads to the bare text, so it has to mention the switch too. A test should pin down the default name, the name after switching off and back on, an unmapped key in both states, and a single notification per real change.

@@ -34,6 +34,26 @@
         [ReadOnly(true)]
         [RuntimeOnly(true)]
         public new int Count => base.Count;
+
+        private bool m_ShowMappedKeyText = true;
+
+        /// <summary>
+        /// Gets or sets whether object names include the mapped key text. The default is <c>true</c>.
+        /// </summary>
+        public bool ShowMappedKeyText
+        {
+            get => m_ShowMappedKeyText;
+            set
+            {
+                if (m_ShowMappedKeyText == value)
+                    return;
+
+                m_ShowMappedKeyText = value;
+                foreach (var functionKey in base.Items.OfType<FunctionKeyField>())
+                    UpdateFunctionKeyName(functionKey);
+                OnFunctionKeyChanged();
+            }
+        }
         
         /// <inheritdoc/>
         public override ObjectMetaInfo ReflectedObjectMetaInfo =>
@@ -195,9 +215,10 @@
             var key = field.OutputKey;
 
             // The mapped key text is added after a tab so that a menu can show it as a
-            // right-aligned shortcut; if there is no mapping, only the text is used.
+            // right-aligned shortcut; if there is no mapping, or ShowMappedKeyText is off, only
+            // the text is used.
             var outputKeyText = m_Screen.Settings.Keyboard.GetKeyMappedText((VirtualKey)key);
-            if (!string.IsNullOrWhiteSpace(outputKeyText))
+            if (m_ShowMappedKeyText && !string.IsNullOrWhiteSpace(outputKeyText))
                 field.ObjectName = field.Text + "\t" + outputKeyText;
             else
                 field.ObjectName = field.Text;
